The folder tree's command wiring covers Delete, Save and Edit, but there is no way to take the location of selected items out of the tree. Someone who wants to list tracks or mosaics in a report or a message has to retype each path. Ctrl+C should copy the paths of all selected nodes as plain text, one per line and without repeats, and be available only when something is selected. An option, off by default, should also list everything inside a selected folder. The status bar should say how many paths were copied, or that the clipboard was busy.

The constructor registers three routed commands on CommandSink: Delete, Save and Edit. ApplicationCommands.Copy is not among them, so a Ctrl+C that reaches this view model's sink finds no handler from here. The user can select any number of nodes and delete or save them, yet cannot get their locations out as text. The need is small and specific to this class, because it owns both the selection and the command wiring.

The natural hook is ApplicationCommands.Copy, because it already carries the Ctrl+C gesture in WPF and follows the pattern of the other registrations. I could instead expose a separate ICommand property for a button, but that does nothing until some view binds to it. Registering on the sink should make the shortcut work through whatever bindings the view already attaches for Delete, Save and Edit. I infer that wiring and still have to check it in the running tree.

Copy needs the same enabling rule as Delete: at least one entry in SelectedItems. CanExecuteDelete expresses exactly that rule, but its name ties it to one command. I rename it to HasSelectedItems and use it for both, rather than writing a second predicate with an identical body. It is private, so no other class can depend on the old name. The comment in the constructor names the predicate and says only Delete is conditional, so it has to change as well.

What goes on the clipboard should be the node's Path, not the record's name. Names alone are ambiguous when two folders hold items called the same thing, while a path says where the item sits. The nodes come straight from SelectedItems, to which each tree node adds itself when it is selected. I do not go through GetSelectedModels, since it returns records rather than nodes, and a folder the user explicitly picked should still give its own line.

Folders raise the one real question of behaviour. Selecting a folder and pressing Ctrl+C most directly means the path of that folder, so that is the default. Someone building an inventory wants the contents too. I add a CopyFolderContents property, false until a view sets it, so the plain shortcut stays predictable. When it is true, the folder's own path is followed by the paths of the records that GetModels(true) returns for it.

I considered passing that choice as the command parameter instead. The key gesture sends no parameter of its own, so the shortcut could never honour the option, and a value written in XAML would arrive as a string that needs parsing. A property on the view model can be bound to a check box or a menu toggle and applies to every route into the command. It raises OnPropertyChanged so that two bound controls stay in step.

The contents arrive as records, so each needs translating back to a path. GetItemPath already does that job, and it gives an empty string when a record has no node in the tree. An empty line in the copied text would be noise, so GetSelectedPaths filters out null and empty values before it returns. The same filter covers a node whose own Path happens to be empty, which is probably possible for the root.

Repeats are likely once contents are included. Suppose the selection is a folder with the path Lake and the item Lake/North inside it, and the folder also holds Lake/South. Under the present lines Ctrl+C has no handler in this class and produces nothing. With the option off, the new lines give two lines of text, Lake and Lake/North, in the order they were selected. With it on, they give Lake, Lake/North and Lake/South, with North present once even though it is reached twice.

Distinct keeps the first occurrence in practice, so the text follows selection order with folder contents slotted in behind their folder. I leave that order alone instead of sorting, because the order of contents comes from GetModels and a user who picks items deliberately probably wants them that way round. One consequence is that two different records sharing an identical path collapse to one line. For a list of locations that is acceptable, as a second identical line tells the reader nothing.

The lines are joined with Environment.NewLine and there is no trailing break, so a single selected item pastes cleanly into a text field. If filtering leaves nothing, CopySelectedPaths returns before it touches the clipboard. Overwriting whatever the user had copied earlier with an empty string would be a loss with no gain. In that case the status text stays as it was too.

The clipboard is shared with every other program on the desktop, and opening it can fail while another process holds it. WPF surfaces that as a COMException, which derives from ExternalException in System.Runtime.InteropServices. An unhandled exception from a key press would be a poor result for something the user can simply try again. I catch ExternalException and nothing wider, so a programming mistake in building the list still shows itself.

Copying has no visible effect by itself, so the user needs some sign of the outcome. The status bar is the quiet place for it. On success it reads "1 path copied" for a single line and, for the three-line example, "3 paths copied". The number is the count after repeats are removed, so it matches what gets pasted. On failure it says that the clipboard is in use and nothing was copied. The message takes over whatever the status bar was showing at that moment.

Building the list and writing it out are separate methods for a practical reason. GetSelectedPaths has no side effects and can be checked without a clipboard or an STA thread, while CopySelectedPaths holds only the clipboard call and the message. Save and Edit keep their registrations and their always-true predicates, and Delete keeps its handler and its rule under the new predicate name. The comment at the top of the file lists the wired commands, so it should mention Copy as well.

A test should pin down GetSelectedPaths first: an empty selection gives an empty list, a folder alone gives one path with the option off, and the folder plus an item inside it gives that item once with the option on. It should also confirm that CopyFolderContents starts out false and that a record without a node adds no blank line. On the command side, Copy should be disabled with nothing selected and enabled with one node. The busy clipboard is best checked by hand, with another program holding it open.

@@ -1,6 +1,7 @@
 /*
  * View model for a folder tree of workspace records of one asset type: it builds the
- * FolderTreeView, tracks the selection, and wires Delete, Save and Edit onto a command sink.
+ * FolderTreeView, tracks the selection, and wires Delete, Copy, Save and Edit onto a command
+ * sink. Copy puts the paths of the selected nodes on the clipboard as text, one per line.
  * GetSelectedModels turns selected nodes into records, expanding folders, and feeds delete, save
  * and edit. For drag and drop, DragOver picks and stores a target node and Drop hands the drop to
  * it, so DragOver must run before Drop. CreateFolder inserts a folder record, reloads it by id and
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +35,7 @@
     private string newassettooltip;
     private string newassettooltipbody;
     private string header;
+    private bool copyfoldercontents;
     /// <summary>
     /// Set by DragOver to the node under the pointer, or null when that node refuses the drop; Drop
     /// reads it.
@@ -47,9 +50,10 @@
         commandsink = new CommandSink();
 
         // Set Commands
-        CommandSink.Register(ApplicationCommands.Delete, new Predicate<object>(CanExecuteDelete), new Action<object>(DeleteCommandExecuted));
-        // Save and Edit are always enabled; Delete is enabled only while the selection is
-        // non-empty, via CanExecuteDelete.
+        CommandSink.Register(ApplicationCommands.Delete, new Predicate<object>(HasSelectedItems), new Action<object>(DeleteCommandExecuted));
+        CommandSink.Register(ApplicationCommands.Copy, new Predicate<object>(HasSelectedItems), new Action<object>(CopyCommandExecuted));
+        // Save and Edit are always enabled; Delete and Copy are enabled only while the selection
+        // is non-empty, via HasSelectedItems.
         CommandSink.Register(ApplicationCommands.Save, new Predicate<object>(param => { return true; }), new Action<object>(SaveCommandExecuted));
         CommandSink.Register(RoutedUICommands.Edit, param => { return true; }, new Action<object>(EditCommandExecuted));
     }
@@ -177,6 +181,66 @@
             }
         }
         return items.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// When true, copying a selected folder also lists the paths of everything inside it, at any
+    /// depth. When false, which is the default, a folder gives only its own path.
+    /// </summary>
+    public bool CopyFolderContents
+    {
+        get { return copyfoldercontents; }
+        set
+        {
+            copyfoldercontents = value;
+            OnPropertyChanged(nameof(CopyFolderContents));
+        }
+    }
+
+    /// <summary>
+    /// The paths of the selected nodes in selection order, each path once. With CopyFolderContents
+    /// set, the contents of a selected folder follow directly after the folder itself.
+    /// </summary>
+    public List<string> GetSelectedPaths()
+    {
+        List<string> paths = new List<string>();
+        foreach (TreeNodeViewModel item in SelectedItems)
+        {
+            paths.Add(item.Path);
+            if (CopyFolderContents && item is WorkspaceFolderNode)
+            {
+                paths.AddRange((item as WorkspaceFolderNode).GetModels(true).Select(m => GetItemPath(m)));
+            }
+        }
+        // GetItemPath gives an empty string for a record without a node; such lines are left out.
+        return paths.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Puts the selected paths on the clipboard, one per line, and reports the outcome in the
+    /// status bar.
+    /// </summary>
+    public void CopySelectedPaths()
+    {
+        List<string> paths = GetSelectedPaths();
+        if (paths.Count == 0)
+        {
+            // Whatever the user copied earlier stays on the clipboard.
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, paths));
+            Views.MainViewModel.StatusBarViewModel.StatusText = paths.Count == 1
+                ? "1 path copied"
+                : string.Format("{0} paths copied", paths.Count);
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open; the user can simply try again.
+            Views.MainViewModel.StatusBarViewModel.StatusText = "The clipboard is in use; nothing was copied";
+        }
     }
 
     public void DeleteSelectedItems()
@@ -417,9 +481,14 @@
     }
 
     // InputBindings
-    private bool CanExecuteDelete(object param)
-    {
-        // Tied to the same SelectedItems list that DeleteSelectedItems walks.
+    private void CopyCommandExecuted(object param)
+    {
+        CopySelectedPaths();
+    }
+
+    private bool HasSelectedItems(object param)
+    {
+        // Tied to the same SelectedItems list that DeleteSelectedItems and GetSelectedPaths walk.
         return SelectedItems.Count > 0;
     }
 
